A menu value picker always treats its list as a ring: one step past the last value lands on the first and is applied at once, and the same happens the other way. That suits a list of languages, but on an ordered scale such as a volume, one press too many jumps from loudest to silent.

A kind of picker should be able to say that its list stops at both ends. A step past an end then does nothing, and the arrow that leads nowhere is hidden. Pickers that don't ask for this must behave exactly as today.

Both stepping methods compute the new position with a remainder over the size of availableValueList, so there is no such thing as an end. NextValue uses (currentIndex + 1) % Count and PreviousValue adds Count before taking the remainder. Each then calls ChangeValue, which ends in ApplyChanges. Going round is therefore not just a matter of display: the value at the far end takes effect with that same press.

For an unordered list that is convenient. For a scale it is a trap. Take the values "0", "50" and "100" with currentIndex at 2. NextValue gives (2 + 1) % 3, which is 0, so "0" is shown and applied. From index 0, PreviousValue gives (0 - 1 + 3) % 3, which is 2, so someone nudging the lowest setting down gets the highest. A subclass cannot opt out, because neither method is virtual and the rule is written into both.

Whether a list is a scale or a ring is a property of the kind of picker, not of a moment in its life. The class already leaves such matters to protected virtual members like ApplyChanges and Back, so I follow that with a protected virtual property, StopsAtEnds, which answers false. Existing subclasses compile untouched and keep the ring. Making NextValue and PreviousValue virtual would also open the door, but every stopping picker would then have to repeat the bounds check and find its own way to deal with the arrows.

The check has to sit in the stepping itself. Hiding an arrow only stops someone from clicking it, and the menu input manager calls NextValue and PreviousValue directly on the submenu. So both methods go through one private Step, which returns early when the picker stops at its ends and the target lies outside the list. In that case the index, the label and the applied setting all stay as they are, and ApplyChanges is not called again for a value that is already in force.

With the same three values and StopsAtEnds true, NextValue at index 2 looks at target 3, which is not below 3, so nothing happens. PreviousValue at index 0 looks at target -1 and also does nothing. From index 1, both directions work and land on 2 and 0. With the property left false, the shared formula is (currentIndex + offset + count) % count: (2 + 1 + 3) % 3 is still 0 and (0 - 1 + 3) % 3 is still 2. The extra count in the forward direction changes nothing, since it vanishes in the remainder.

A press that silently does nothing can look like a broken button, so the picker should show where its ends are. I hide the arrow whose direction has no value left. The obvious handle would be the entries of _menuButtons, but their order is up to whoever fills that list. The game objects fetched as ButtonLeft and ButtonRight in InitChilds are unambiguous, so I keep those two in private fields and still build _menuButtonsGO from them in the same order.

The arrows need refreshing whenever the position may have changed, including when a picker first shows its stored value. UpdateLabel looks like the natural spot, but it is virtual and the music picker overrides it, so work placed there could be lost. SetNewLabel is not virtual, and it is the way to write to the private label fields; the voiceover picker goes through it as well. Refreshing the arrows there covers both a step and a first display. In ChangeValue the label is written after the index has moved, so the arrows are judged against the new position.

One gap is left: a subclass might draw its label before it sets currentIndex while reading the stored option. Refreshing once more in SelectButtons, when the picker takes the input, closes that cheaply. In ring mode the refresh returns immediately and never touches the objects' active state, so an arrow that some other screen has hidden on purpose is not brought back.

The odd lists come out sensibly. With a single value and StopsAtEnds true, both arrows are hidden, which is honest, as there is nothing to choose. With an empty list a stopping picker ignores every step, because no target is both at least zero and below a count of zero. A ring picker with an empty list still fails on the remainder by zero as it does now, and I leave that alone. If a subclass looks up an unknown stored value and ends with index -1, a stopping picker offers only the step forward, to index 0.

Two things about the hidden arrow still have to be checked in the running menu. SelectButtons sends MouseOver to every button, including one whose object is inactive; that is probably harmless, but an arrow coming back after a step inward should look highlighted. Also, if a screen binds the same clip a second time, the child lookup has to find an arrow that was left inactive.

A test can use a small subclass that fills three values and counts calls to ApplyChanges. In ring mode it should pin both wrap-arounds and one applied change per step. In stopping mode it should pin that a step past either end leaves index, label and count unchanged, that the matching arrow is inactive there, and that one step inward makes it active again. Switching a particular picker such as the volume ones to the new behaviour is then a one-line override in that subclass.

@@ -10,7 +10,8 @@
     /// A value picker inside a menu entry: a list of values, the current one shown on the entry's
     /// value label, and left and right buttons (children ButtonLeft and ButtonRight of the entry)
     /// that step through the list and apply the new value. Subclasses fill availableValueList,
-    /// make the buttons and say how a value is read and applied.
+    /// make the buttons and say how a value is read and applied. By default the list is a ring; a
+    /// subclass can have it stop at both ends instead (see StopsAtEnds).
     /// </summary>
     public class SubmenuContext
     {
@@ -22,31 +23,63 @@
 
         private TKText _valueLabel;
         private TKText _valueLabelShadow;
+        private GameObject _leftButtonGO;
+        private GameObject _rightButtonGO;
+
+        /// <summary>
+        /// Whether the list stops at its first and last value instead of going round. A step past
+        /// an end then does nothing, and the button that leads nowhere is hidden. Meant for ordered
+        /// scales, where a jump from one end to the other would surprise.
+        /// </summary>
+        protected virtual bool StopsAtEnds
+        {
+            get { return false; }
+        }
 
         /// <summary>Binds the entry's ButtonLeft, ButtonRight and its ValueLabel (with ValueLabelShadow).</summary>
         protected virtual void InitChilds(GameObject clip)
         {
-            _menuButtonsGO = new List<GameObject>
-            {
-                GOManager.GetChildByName(clip, "ButtonLeft"),
-                GOManager.GetChildByName(clip, "ButtonRight")
-            };
+            _leftButtonGO = GOManager.GetChildByName(clip, "ButtonLeft");
+            _rightButtonGO = GOManager.GetChildByName(clip, "ButtonRight");
+            _menuButtonsGO = new List<GameObject> { _leftButtonGO, _rightButtonGO };
             _valueLabel = new TKText(GOManager.GetChildByName(clip, "ValueLabel"));
             _valueLabelShadow = new TKText(GOManager.GetChildByName(clip, "ValueLabelShadow"), false);
         }
 
-        /// <summary>Steps to the next value (after the last comes the first) and applies it.</summary>
+        /// <summary>
+        /// Steps to the next value and applies it. After the last comes the first, unless the list
+        /// stops at its ends.
+        /// </summary>
         public void NextValue()
         {
-            currentIndex = (currentIndex + 1) % availableValueList.Count;
+            Step(1);
+        }
+
+        /// <summary>
+        /// Steps to the previous value and applies it. Before the first comes the last, unless the
+        /// list stops at its ends.
+        /// </summary>
+        public void PreviousValue()
+        {
+            Step(-1);
+        }
+
+        private void Step(int offset)
+        {
+            if (StopsAtEnds && !CanStep(offset))
+            {
+                return;
+            }
+            int count = availableValueList.Count;
+            currentIndex = (currentIndex + offset + count) % count;
             ChangeValue();
         }
 
-        /// <summary>Steps to the previous value (before the first comes the last) and applies it.</summary>
-        public void PreviousValue()
+        /// <summary>Whether the step stays inside the list, without going round.</summary>
+        private bool CanStep(int offset)
         {
-            currentIndex = (currentIndex - 1 + availableValueList.Count) % availableValueList.Count;
-            ChangeValue();
+            int target = currentIndex + offset;
+            return target >= 0 && target < availableValueList.Count;
         }
 
         private void ChangeValue()
@@ -60,6 +93,18 @@
         {
             _valueLabel.SetText(label);
             _valueLabelShadow.SetText(label);
+            UpdateArrows();
+        }
+
+        /// <summary>Hides the button that leads past an end, if the list stops there.</summary>
+        private void UpdateArrows()
+        {
+            if (!StopsAtEnds)
+            {
+                return;
+            }
+            _leftButtonGO.SetActive(CanStep(-1));
+            _rightButtonGO.SetActive(CanStep(1));
         }
 
         public virtual void UpdateLabel()
@@ -83,6 +128,7 @@
         /// <summary>Highlights the picker's buttons: it has the input.</summary>
         public void SelectButtons()
         {
+            UpdateArrows();
             _menuButtons.ForEach(b => b.MouseOver());
         }
 
